Residence dates are only checked against each other within one address. Two addresses of the same type for one person can cover the same dates, both pass validation, and both then count as current. A caller should be able to supply the person's other residences and have clashes reported: on the start date when it falls inside another address of that type, and on the end date, blank included, when the residence runs into a later one, naming that later start. Deleted addresses and the residence itself never clash. Where no other residences are supplied, validation must behave as it does today.

The two date validators look at one residence in isolation. The start date check fails only when a visible start date is blank. The end date check fails only when a visible, filled end date lies before the start date. Nothing in either of them knows that the person has other addresses, so a pair of rows that contradict each other is accepted as long as each row is sensible on its own.

That matters because of what IsCurrent answers. It is inclusive at both ends and treats a blank start or end as open, so an address that was never closed stays current for every later date. Take a residence of some type starting on 1 January 2024 with a blank end, and a second one of the same type starting on 1 July 2024. For 15 August 2024 IsCurrent is true for both, and code that wants the one current address of that type probably takes whichever comes first.

The address cannot find its siblings by itself, since it holds no reference to the collection it sits in. So the information has to come from outside, and I make it an optional property, OtherResidences, which starts out null. With null there is nothing to compare against, both new checks find nothing, and the validators return what they return today. That is important because existing screens probably hold historical rows that overlap, and they should not start failing until someone chooses to switch the check on.

I type the property as IEnumerable from System.Collections rather than as a particular collection class. The validation needs only to walk the items, and a caller can then hand over the person's whole address collection or a plain list. Items that are not a PersonAddress are passed over. Because the whole list may be handed over, the address has to recognise itself in it, by reference and also by a shared positive ResidenceID, so that a saved residence and a separately loaded instance of the same row do not clash.

There is a limit to that recognition. A residence that has not been saved has no positive ResidenceID, so a working copy of it cannot be matched to the instance it was copied from. Guessing from the address ID looks tempting, but a person may well return to an address they lived at before, and two genuine residences would then be mistaken for one. I prefer to state in the property's comment that the caller leaves the original out in that case. For the same reason copies do not take the list along, as it would usually contain the very address they came from.

The next question is which field should carry the message. Reporting every overlap on both dates would show the user two errors for one mistake. Two periods overlap in just two ways: this one begins on a date the other already covers, or the other begins later while this one is still running. The first is a problem with the start date and the second with the end date. So startsWithin answers the first, and runsInto answers the second only when the first is false. Seen from one address, a given neighbour is therefore reported on one field and not on both.

For the boundaries I reuse IsCurrent instead of writing a second set of comparisons. startsWithin asks whether the other residence is current on this start date, and runsInto asks whether this residence is current on the other's start date. The rule then is precisely that no date may have two current addresses of one type. A separate interval test could drift away from IsCurrent on the edge days, which is where such rules usually go wrong.

This does mean that a handover on a single day counts as a clash. If one residence ends on 1 July 2024 and the next starts on 1 July 2024, the comparison EndDate >= effectiveDate holds, both are current on that day, and the later one fails on its start date. An end on 30 June at 10:00 followed by a start on 1 July passes. Allowing the shared day would be friendlier at data entry, but it would leave the ambiguity the check exists to remove.

Going back to the open-ended example, under the present lines the first address passes: its start is filled, and the end check is skipped because the end is blank. With the second address supplied, startsWithin is false, since the other is not yet current on 1 January. runsInto is true, since the blank end leaves the first address current on 1 July. The end date then fails with a message that gives 1 July 2024 in the short date format as the date it must precede. If the user enters 30 June 2024, the address passes.

Looked at from the second address, with the first one supplied, the start date of 1 July falls inside the first period and the start date check fails. That is symmetrical and correct, because either record can be the wrong one. Where several later residences clash, the end date message names the earliest, because an end before that start is before all the others as well and the user corrects the field once.

Blank starts need their own branch, since the value behind a blank date should not be compared. If this start is blank, the period reaches back without limit, so it begins within the other only if the other's start is blank too. If only the other's start is blank, runsInto returns false and startsWithin settles the matter through IsCurrent. Both new checks also respect Visible, as the existing ones do, because an error on a hidden date is one the user cannot act on.

Some pairs must never be compared. A deleted address on either side is on its way out, and ending one residence by deleting it should not block its replacement. An address with no type yet is left alone, because without a type there is nothing to say it competes with anything. Otherwise types are matched on their ID. The existing order inside the end date check stays, so an end before the start still gives its present message first, and the comment there is reworded because a blank end no longer always passes the method.

One thing I still have to check is how the attributes trigger their validation. The end date rule relies on its validator running when the end is blank; the present explicit IsNull test there suggests that it does. A change of address type can also create or remove a clash without either date being touched, so a screen that validates field by field probably has to validate the dates again after the type changes. The public members that exist keep their signatures, and the collection that builds these addresses from rows goes on calling the same constructor.

Tests should pin the null list first: overlapping addresses with nothing supplied still validate. Then come the open-ended pair from both sides, the shared handover day, an end on the day before, and a pair of different types. Beyond those, I want cases for the address finding itself in the list, a second instance with the same positive ResidenceID, a deleted neighbour, and two later neighbours supplied in descending order, where the message must still name the earlier start.

@@ -5,11 +5,14 @@
  * types. It then binds the residence columns, copies the matching cohabitees and clears the change
  * flags, so a freshly loaded row counts as unchanged. State turns field changes into New or
  * Updated. BuildResidencySaveXML writes one eight-value row, in GetSaveXMLColumnNames order, only
- * when something needs saving.
+ * when something needs saving. A caller may also supply the person's other residences through
+ * OtherResidences. The date validators then reject a period that shares a date with another
+ * residence of the same address type.
  */
 namespace SYMETRO.Entities
 {
     using System;
+    using System.Collections;
     using System.Data;
     using System.Runtime.CompilerServices;
 
@@ -31,6 +34,11 @@
         /// through the setter.
         /// </summary>
         protected Cohabitees cohabitees = new Cohabitees();
+        /// <summary>
+        /// Null until a caller supplies a list, and while it is null the dates are only checked
+        /// against each other.
+        /// </summary>
+        private IEnumerable otherResidences;
 
         public PersonAddress() : this(InformationDomainEnum.PersonAddress)
         {
@@ -323,6 +331,23 @@
                 this.person = value;
             }
         }
+        /// <summary>
+        /// The residences of the same person that this one must not overlap when the address type is
+        /// the same. The list may contain this address itself, which is skipped. Copies of an
+        /// address do not take the list with them. An unsaved address has no residence id to be
+        /// recognised by, so a caller validating a copy of one must leave the original out.
+        /// </summary>
+        public IEnumerable OtherResidences
+        {
+            get
+            {
+                return this.otherResidences;
+            }
+            set
+            {
+                this.otherResidences = value;
+            }
+        }
         public Cohabitees Cohabitees
         {
             get
@@ -362,16 +387,28 @@
                 this.StartDateAttribute.ValidationFailureDescription = "Start Date cannot be blank";
                 return false;
             }
+            if (this.StartDateAttribute.Visible && this.startsWithinOtherResidence())
+            {
+                this.StartDateAttribute.ValidationFailureDescription = "Start Date falls within another address of the same type";
+                return false;
+            }
             return true;
         }
 
         private bool endDateValidator()
         {
-            // A blank end date passes, and so does an end equal to the start. For example, an end
-            // one day before the start fails, while the same day passes.
+            // A blank end date passes this first test, and so does an end equal to the start. For
+            // example, an end one day before the start fails, while the same day passes.
             if (this.EndDateAttribute.Visible && (!this.EndDateAttribute.IsNull && (this.StartDate > this.EndDate)))
             {
                 this.EndDateAttribute.ValidationFailureDescription = "End Date must be greater than the Start Date";
+                return false;
+            }
+            // A blank end date can fail here, because an open residence runs into any later one.
+            PersonAddress next = this.EndDateAttribute.Visible ? this.findNextOverlappedResidence() : null;
+            if (next != null)
+            {
+                this.EndDateAttribute.ValidationFailureDescription = "End Date must be before " + next.StartDate.ToShortDateString() + ", when another address of the same type starts";
                 return false;
             }
             return true;
@@ -397,6 +434,94 @@
         public bool IsCurrent(DateTime effectiveDate)
         {
             return ((this.StartDateAttribute.IsNull || (this.StartDate <= effectiveDate)) && (this.EndDateAttribute.IsNull || (this.EndDate >= effectiveDate)));
+        }
+
+        /// <summary>
+        /// Only another live residence of the same address type can clash with this one. A second
+        /// instance with the same positive residence id is this residence again.
+        /// </summary>
+        private bool competesWith(PersonAddress other)
+        {
+            if ((other == null) || object.ReferenceEquals(this, other))
+            {
+                return false;
+            }
+            if ((this.ResidenceID > 0) && (this.ResidenceID == other.ResidenceID))
+            {
+                return false;
+            }
+            if ((this.State == AddressState.Deleted) || (other.State == AddressState.Deleted))
+            {
+                return false;
+            }
+            if ((this.AddressType == null) || (other.AddressType == null))
+            {
+                return false;
+            }
+            return (this.AddressType.ID == other.AddressType.ID);
+        }
+
+        /// <summary>
+        /// True when this residence begins on a date the other one covers. A blank start reaches
+        /// back without limit, so only another blank start covers it.
+        /// </summary>
+        private bool startsWithin(PersonAddress other)
+        {
+            if (this.StartDateAttribute.IsNull)
+            {
+                return other.StartDateAttribute.IsNull;
+            }
+            return other.IsCurrent(this.StartDate);
+        }
+
+        /// <summary>
+        /// True when the other residence begins while this one is still running. An overlap already
+        /// found by startsWithin is left out, so it is reported on the start date only.
+        /// </summary>
+        private bool runsInto(PersonAddress other)
+        {
+            if (other.StartDateAttribute.IsNull || this.startsWithin(other))
+            {
+                return false;
+            }
+            return this.IsCurrent(other.StartDate);
+        }
+
+        private bool startsWithinOtherResidence()
+        {
+            if (this.otherResidences != null)
+            {
+                foreach (object item in this.otherResidences)
+                {
+                    PersonAddress other = item as PersonAddress;
+                    if (this.competesWith(other) && this.startsWithin(other))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the earliest of the later residences this one runs into, or null. An end date
+        /// before that start is clear of all the others too.
+        /// </summary>
+        private PersonAddress findNextOverlappedResidence()
+        {
+            PersonAddress next = null;
+            if (this.otherResidences != null)
+            {
+                foreach (object item in this.otherResidences)
+                {
+                    PersonAddress other = item as PersonAddress;
+                    if (this.competesWith(other) && this.runsInto(other) && ((next == null) || (other.StartDate < next.StartDate)))
+                    {
+                        next = other;
+                    }
+                }
+            }
+            return next;
         }
 
         public bool IsFuture(DateTime effectiveDate)
